The code that decides a keyword's score is harder to read than the rule it implements. It sets values that are overwritten before use, reads the current score twice, stores results through two near-identical branches, and handles a boosted child element with two separate checks. That last part also leaves the child's boost in force if walking the child throws, although the class already has a guarded way to walk an element under a boost. Please simplify this logic so that each decision is made once and a boost always ends with its element. Keywords, scores and their order must stay as they are.

The scoring rule itself is small: take seven times the top boost, add the keyword length, divide by the divisor, round up, and keep the highest value per keyword. The code around it says this in more steps than it needs. In AddKeyword, score is first set to this.Score and then immediately overwritten with this.Score + keyword.Length, so the first assignment does nothing. ShouldElementBeBoosted sets result to false, sets it again in both switch branches, and returns it at the end. ExtractMeta starts factor at 0L and never reads that value.

The one place where this goes beyond untidiness is the child walk. For an included child, the code stores isboosted, pushes the factor if it is true, recurses, then tests isboosted again to pop. Nothing protects the pop. If the recursion throws, the child's boost stays on top of the stack. A failed walk that reaches the outermost caller probably has its stack cleared there, but a subclass that catches the exception partway through would go on scoring later text with the wrong boost.

ExtractElement already promises what is needed here: it takes an element and a boost, and its summary says the boost is popped even if the walk throws. So I call it for boosted children and keep the plain ExtractRecurse call for the rest. The pair of isboosted tests becomes one if/else. Its summary speaks only of subclasses, so I widen that text, because the class's own walk now relies on it too.

I considered a helper that takes a boost and a delegate, which could also serve the meta path. I decide against it: every child element would risk a closure allocation, and the element case already has a method of the right shape. The meta case extracts text and does not walk an element, so its own try block stays. I also leave the signature of ShouldElementBeBoosted alone, since it is virtual and overrides may depend on both the return value and the out factor. KeywordExtractor is also referenced by type from a configuration type set, so its name and public shape have to hold.

In ExtractMeta the name can be lowercased as it is read, still with ToLower, so whatever GetMetaBoostFactor receives is unchanged. The content is currently turned into null when blank and trimmed otherwise. Since GetAttribute returns an empty string for a missing attribute, trimming directly is safe, and a length test replaces the null test. For a meta named Keywords with content of two spaces, the present lines give content null and skip it; the new lines give an empty string of length 0 and skip it as well. With content " red fox ", both versions pass on "red fox".

For AddKeyword, take "search" with a top boost of 3 and divisor 2. Today the score becomes 21 + 6 = 27, and the ceiling of 13.5 is 14, which goes in through Add. The single expression gives the same 14, stored through the indexer, which inserts a missing key just as Add does. If "search" comes again with top boost 0 and divisor 1, it scores 6; both versions compare 6 with 14 and leave 14 in place. An equal score is also left alone, because the comparison stays strict.

The combined condition relies on short-circuiting: when TryGetValue fails, the negated test is already true and currscore is not compared. That matters for a score of zero or below, which must still be stored on first sight, and it is. The arithmetic still multiplies by 1.0 before dividing, so the rounding does not shift.

A test should pin the scores and order for a small document with an h1, a keywords meta, a blank meta and a word repeated at different boosts. A second one should use a subclass that throws inside a boosted child, catches the exception at an outer level, and checks that following text is scored with the outer boost. That second case is the only behaviour I expect to differ.

@@ -84,8 +84,8 @@
 		}
 
 		/// <summary>
-		/// Lets subclasses walk a nested element with their own boost, which is popped even if the
-		/// walk throws.
+		/// Walks a nested element with its own boost, which is popped even if the walk throws. Used
+		/// for boosted child elements, and available to subclasses.
 		/// </summary>
 		protected void ExtractElement(XmlElement e, Int64 basescore)
 		{
@@ -123,20 +123,16 @@
 
 		protected virtual Boolean ShouldElementBeBoosted(XmlElement e, out Int64 factor)
 		{
-			var result = false;
 			switch (e.LocalName)
 			{
 				case "title":
 				case "h1":
 					factor = 3;
-					result = true;
-					break;
+					return true;
 				default:
 					factor = 1;
-					result = false;
-					break;
-			}
-			return result;
+					return false;
+			}
 		}
 
 		protected void ClearResults() => this._results.Clear();
@@ -186,15 +182,13 @@
 						{
 							if (this.ShouldElementBeIncluded(childElement))
 							{
-								var isboosted = this.ShouldElementBeBoosted(childElement, out var factor);
-								if (isboosted)
+								if (this.ShouldElementBeBoosted(childElement, out var factor))
 								{
-									this.PushBoost(factor);
+									this.ExtractElement(childElement, factor);
 								}
-								this.ExtractRecurse(childElement);
-								if (isboosted)
+								else
 								{
-									this.PopBoost();
+									this.ExtractRecurse(childElement);
 								}
 							}
 							break;
@@ -212,15 +206,12 @@
 
 		private void ExtractMeta(XmlElement e)
 		{
-			var factor = 0L;
 			// GetAttribute returns an empty string for a missing attribute, so a meta without a
 			// name gets factor 0 and is skipped.
-			var name = e.GetAttribute("name");
-			var content = e.GetAttribute("content");
-			name = name.ToLower();
-			content = (String.IsNullOrWhiteSpace(content) ? null : content.Trim());
-			factor = this.GetMetaBoostFactor(name);
-			if ((0 < factor) && content != null)
+			var name = e.GetAttribute("name").ToLower();
+			var content = e.GetAttribute("content").Trim();
+			var factor = this.GetMetaBoostFactor(name);
+			if ((0 < factor) && (0 < content.Length))
 			{
 				try
 				{
@@ -345,17 +336,11 @@
 			keyword = keyword.ToLowerInvariant();
 			if (this.ShouldKeywordBeIncluded(keyword))
 			{
-				var score = this.Score;
-				score = this.Score + keyword.Length;
 				// Score is ceil((7 × top boost + keyword length) / divisor); for example, a
 				// 4-letter word in body text with BaseScore 0 and divisor 1 scores 4.
-				score = (Int64)Math.Ceiling(1.0 * score / divisor);
+				var score = (Int64)Math.Ceiling(1.0 * (this.Score + keyword.Length) / divisor);
 				// A keyword seen again keeps only its highest score; scores do not add up.
-				if (!this._results.TryGetValue(keyword, out var currscore))
-				{
-					this._results.Add(keyword, score);
-				}
-				else if (score > currscore)
+				if (!this._results.TryGetValue(keyword, out var currscore) || score > currscore)
 				{
 					this._results[keyword] = score;
 				}
